A character's pushed actions can be dropped by name only while they wait, or all at once. Game code that must end one kind of action, such as a stun, needs to drop every pushed action of that name, even the current one, leaving other actions alone.

RemoveQueued is the by-name removal, and its own comment says it leaves the current action alone. Flush does reach the current one, but it copies the whole list and clears it, so everything else that is waiting goes too. EnemyEntity calls OnStopRunning on the result of GetCurrentAction, which on the face of it stops an action without telling the machine, so the need for a proper targeted stop is probably real.

Widening RemoveQueued would change what its callers get, so I leave it as it is and give the machine a separate RemoveActions(name). Flush already holds the delicate part: a current pushed action is stopped first, idle becomes current and running is reset. I move that into a private Drop that takes the actions to remove, and both public methods feed it. The one new condition is that current is replaced only when it is among the dropped actions. For Flush this should make no difference, since a current action other than idle ought always to be on the list; that invariant is worth checking when reviewing Select and Update.

Take a list of shoot and stun with stun current. Today RemoveQueued("stun") leaves both in place, and Flush empties the list. With RemoveActions("stun") the list is just shoot, stun is stopped, idle is current and not yet running, and the next Select can choose shoot. If shoot is current instead, the same call drops the waiting stun while current stays shoot and running is untouched. A name that matches nothing yields an empty set and changes nothing.

The search covers pushed actions only, so an idle action that merely shares the name is not stopped. The list is reduced before any stop callback, as Flush does now, so a callback that asks about the list sees the dropped actions gone. Tests should pin down both shoot and stun cases, several actions of one name with the current one stopped first, and Flush still emptying everything.

@@ -86,6 +86,12 @@
             return actions.Count == 0;
         }
 
+        // Stops and drops every pushed action of that name, the current one included; other actions stay.
+        public void RemoveActions(string name)
+        {
+            Drop(actions.FindAll(a => a.name == name));
+        }
+
         // Drops the waiting actions of that name (not the current one).
         public void RemoveQueued(string name)
         {
@@ -99,14 +105,18 @@
         // Stops and drops every pushed action; the idle action takes over.
         public void Flush()
         {
-            List<BaseAction> removed = new List<BaseAction>(actions);
-            actions.Clear();
-            // A current pushed action is stopped first, then the rest in list order. Idle becomes
-            // current but only starts at the next Select; if idle was already current it keeps
-            // running.
-            if (current != idle)
-            {
-                removed.Remove(current);
+            Drop(new List<BaseAction>(actions));
+        }
+
+        // Takes the given pushed actions off the list, then stops them.
+        private void Drop(List<BaseAction> removed)
+        {
+            actions.RemoveAll(a => removed.Contains(a));
+            // A dropped current action is stopped first, then the rest in list order. Idle becomes
+            // current but only starts at the next Select; a current action that is not dropped
+            // (idle or pushed) keeps running.
+            if (current != idle && removed.Remove(current))
+            {
                 removed.Insert(0, current);
                 current = idle;
                 running = false;
